A panel can close itself when its empty area is touched, but nothing lets it close after a set time. Any short notice that should go away alone needs its own timer, and must remember to cancel it. We want a per-window setting for seconds until close, off by default. The countdown should restart on each opening, end with the opening, ignore the game's time scale, and wait while the panel is blocking input. A panel should also be able to set, stop or hold its countdown and show the seconds left. Expiry must close the panel as a touch does.

WndUICfg already has a switch for closing by touch, TouchEmptyClose, and one for ignoring Escape, UnRespondEscape. Both are about the player doing something. There is no setting that speaks of time, so a window that should simply disappear after a few seconds cannot say so in its configuration, and the base panel offers nothing to build on.

The need belongs in the base panel because the awkward part of a timer is its lifetime, and Init and CloseUI are where one opening starts and ends. A timer written in a single panel has to be started on every opening, cancelled on every way of closing, and kept from firing into a later opening. If I tie it to those two methods once, a panel only needs to state a number.

I put that number next to TouchEmptyClose as AutoCloseTime, a float that defaults to 0, meaning no automatic closing. The entries in DYUICfg are built with new WndUICfg() and an initialiser, so a new field with a neutral default leaves them compiling as they are. With 0 the check at the end of Init is false and no coroutine is started, so a panel that does not ask for a countdown gets none.

For the clock I consider Invoke first, since it is the shortest way. It follows the scaled clock, though, and a panel opened over a paused battle would then never close. A coroutine that steps once per frame on Time.unscaledDeltaTime avoids that. I also prefer it to an Update method in the base, because a subclass declaring its own Update would silently replace it. StartCoroutine needs the panel to be a MonoBehaviour, which it almost certainly is, since the UI manager fetches it with GetComponent.

Unscaled time has a weakness of its own: one very long frame, such as the one that loads the panel or the one after the app returns from the background, is counted in full. I therefore cap each step at Time.maximumDeltaTime. If that limit is a third of a second, a frame of 1.2 seconds takes only about 0.33 off the countdown. The player should get to see the notice for roughly the configured time, so erring on the long side is right.

The countdown should also stand still while the panel holds the global touch mask. BattleLose calls AddTouchMask, for example, and a panel does that when it does not want input to interfere, probably during an animation. Closing in the middle of that would be wrong. The loop reads m_TouchMaskFlag each frame and skips the subtraction while it is set, so no panel has to remember to pause. For other reasons to wait there is HoldAutoClose, which sets a separate flag that the same test reads.

When the time is up I call TouchClose rather than CloseUI. TouchClose is virtual and goes to the UI manager by name, so the manager does its own bookkeeping, and a panel that overrides TouchClose keeps its say. Calling CloseUI directly would undo the panel's state while the manager probably still regards it as open. The handle is set to null before that call, so the StopAutoClose inside CloseUI does not try to stop the coroutine that is running at that moment.

Init needs the countdown in two spots. At the top, beside the tab reset, it clears whatever an earlier opening left behind. That matters if a panel is deactivated without CloseUI: Unity ends the coroutine then, but the handle would stay non-null. At the end, after AddMsgListener, it starts the configured time, but only if no countdown is running yet. A panel that picks its own duration during its first initialisation is thus not overruled by the configuration.

Take a window with AutoCloseTime at 3. Today no such value can be given, and after Init the panel stays until something else closes it. With the new lines, SetAutoClose reports 3 at once through OnAutoCloseTick, then 2 and 1 as the remaining time falls to those values, then 0, and TouchClose follows in the same frame. With 2.5 the first number is also 3, because the value is rounded up, and 2 comes after half a second.

The opposite case is a window with AutoCloseTime at 0 whose code calls SetAutoClose(5) later, for instance once a result has arrived. It gets the same countdown from that moment. A second call to SetAutoClose starts afresh, and a value of zero or less just stops what is running. StopAutoClose also drops the hold, so a hold from one opening cannot freeze the next.

OnAutoCloseTick needs some care, because an override may stop the countdown or close the panel from inside it. Stopping a coroutine from within does not end it until its next yield, and StopAutoClose sets the remaining time to 0, so the loop would fall through and call TouchClose after all. That is why the loop checks the handle right after the tick and leaves if it is null. If the override sets a new time instead, the old coroutine reaches its yield and is not resumed.

In CloseUI I stop the countdown before the close callback runs, so nothing the callback does can meet a timer that is still alive. InfoWeaponUI overrides CloseUI, and such overrides have to call the base version for the stop to happen; they probably do, since the close callback is run there too. The next Init clears a leftover in any case.

One thing still has to be checked in the manager. StartCoroutine does not work on an inactive object, so a window that is kept and reused must be active before its Init is called. I expect that to be the order, but I have not confirmed it. If it is not, Unity logs an error for windows that set a time, and the others are unaffected. I prefer that to a silent check which would quietly lose the countdown.

Tests should pin down that a window with 0 never closes by itself, that one with 3 yields 3, 2, 1, 0 and then exactly one TouchClose, and that this also holds with Time.timeScale at 0. They should cover a countdown that stands still while the touch mask or the hold is set and then goes on from the same value. They should also close a panel halfway, reopen it and see the full time again, and stop the countdown from inside the tick at 0 without the panel closing.

@@ -2,11 +2,13 @@
  * WndUICfg holds a window's settings. DYBaseUI is the base for full panels and builds on
  * DYBaseResUI. Init picks the registered config from DYUICfg.gUIInfo, creates the local touch
  * mask, and runs OnInit and InitOnceInfo only on the first call. Every Init call unregisters and
- * then re-registers the message listeners. CloseUI undoes the state of one opening: it runs the
- * close callback, resets the tab, removes the listeners and drops the global touch mask. Release
+ * then re-registers the message listeners, and starts the auto close countdown if the config asks
+ * for one. CloseUI undoes the state of one opening: it stops the countdown, runs the close
+ * callback, resets the tab, removes the listeners and drops the global touch mask. Release
  * calls CloseUI and then destroys the panel's root object.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -30,6 +32,8 @@
 		public bool HalfUi = false;
 		//触碰时关闭
 		public bool TouchEmptyClose = false;
+		//打开后自动关闭的秒数，不受timeScale影响，0表示不自动关闭
+		public float AutoCloseTime = 0;
 		//取消ESC响应
 		public bool UnRespondEscape = false;
 		//此ui界面不卸载资源
@@ -54,12 +58,21 @@
 
 		Action m_CloseCallback;
 
+		// The running countdown, or null when the panel is not going to close by itself.
+		Coroutine m_AutoCloseRoutine;
+		// Seconds left until the panel closes by itself.
+		float m_AutoCloseLeft = 0;
+		// Set by the panel to keep the countdown where it is.
+		bool m_AutoCloseHeld = false;
+
 		public virtual void Init(string name, WndUICfg info)
 		{
 			// The tab state is reset on every Init, including when a panel is reopened after its
 			// first initialisation.
 			m_PreMenuTab = 0;
 			m_CurMenuTab = 0;
+			// A countdown left over from an earlier opening must not close this one.
+			StopAutoClose();
 			if (m_Inited == false)
 			{
 				m_UIName = name;
@@ -83,6 +96,12 @@
 			// AddMsgListener unregisters before it registers, because Init runs on each opening
 			// while this block runs only once.
 			AddMsgListener();
+			// A countdown that the panel has already started in OnInit takes the place of the
+			// configured one.
+			if (m_UiInfo != null && m_UiInfo.AutoCloseTime > 0 && m_AutoCloseRoutine == null)
+			{
+				SetAutoClose(m_UiInfo.AutoCloseTime);
+			}
 		}
 		protected virtual void OnRegEvent(bool isReg)
 		{
@@ -134,6 +153,8 @@
 
 		protected virtual void CloseUI()
 		{
+			// Stopped first, so that the callback never meets a countdown that is still running.
+			StopAutoClose();
 			// The callback runs at most once per SetCloseCallback, because it is cleared straight
 			// afterwards.
 			if (m_CloseCallback != null)
@@ -171,6 +192,77 @@
 			Global.gApp.gUiMgr.CloseUI(m_UIName);
 		}
 
+		// Closes the panel after the given number of seconds. A countdown that is already running is
+		// replaced, and a value of zero or less only stops it.
+		public void SetAutoClose(float seconds)
+		{
+			StopAutoClose();
+			if (seconds <= 0)
+			{
+				return;
+			}
+			m_AutoCloseLeft = seconds;
+			m_AutoCloseRoutine = StartCoroutine(AutoCloseRoutine());
+			// Reported after the start, so that an override may stop the countdown again.
+			OnAutoCloseTick(Mathf.CeilToInt(seconds));
+		}
+
+		public void StopAutoClose()
+		{
+			if (m_AutoCloseRoutine != null)
+			{
+				StopCoroutine(m_AutoCloseRoutine);
+				m_AutoCloseRoutine = null;
+			}
+			m_AutoCloseLeft = 0;
+			// The hold belongs to one countdown and does not carry over to the next.
+			m_AutoCloseHeld = false;
+		}
+
+		// Keeps the running countdown where it is until it is called again with false.
+		protected void HoldAutoClose(bool hold)
+		{
+			m_AutoCloseHeld = hold;
+		}
+
+		// Called when a countdown starts and whenever the number of whole seconds left changes, the
+		// last time with 0 just before the panel closes. Panels override it to show the number.
+		protected virtual void OnAutoCloseTick(int secondsLeft)
+		{
+
+		}
+
+		private IEnumerator AutoCloseRoutine()
+		{
+			int shownSeconds = Mathf.CeilToInt(m_AutoCloseLeft);
+			while (m_AutoCloseLeft > 0)
+			{
+				yield return null;
+				// While the panel holds the global touch mask it is busy and must not close.
+				if (m_AutoCloseHeld || m_TouchMaskFlag)
+				{
+					continue;
+				}
+				// Unscaled time keeps the countdown going while the game is paused. The cap keeps a
+				// single long frame, such as a loading one, from using up the countdown.
+				m_AutoCloseLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(m_AutoCloseLeft));
+				if (secondsLeft != shownSeconds)
+				{
+					shownSeconds = secondsLeft;
+					OnAutoCloseTick(secondsLeft);
+					// The override may have stopped the countdown or closed the panel.
+					if (m_AutoCloseRoutine == null)
+					{
+						yield break;
+					}
+				}
+			}
+			// Cleared before closing, because CloseUI must not stop the coroutine it is called from.
+			m_AutoCloseRoutine = null;
+			TouchClose();
+		}
+
 		public string GetName()
 		{
 			return m_UIName;
